The optional fifth argument, the thread count, is not checked before the update server is contacted. A non-numeric value throws only after the check has run, or is never noticed when no update is needed. Zero or negative counts are passed straight to the downloader. A bad thread count should end the run at once with a clear message and the usage text, exiting with 1.

Main only checks how many arguments there are. Four or five pass, and anything else prints the usage line and returns 1. The fifth argument is read much later, at the point where the download is configured, with int.Parse(args[4]) assigned to program.ThreadNum. By then a DownLoadProgram has been built, CheckNeedUpdate has asked the server, and the versions it holds have been printed. The comment there already admits that a non-numeric value throws and ends the program without the usage message. If no update is needed, the method returns 0 before it reaches the parse, so a mistyped thread count is silently accepted. int.Parse also accepts "0" and "-3" without complaint, and those go straight into ThreadNum. A downloader probably cannot do anything sensible with zero or fewer threads.

I want to validate the thread count together with the argument count, before anything touches the server. That keeps every way a command line can be rejected in one place, and they all behave the same way: a message on standard error, the usage line, and exit code 1. I could instead catch the FormatException around the late int.Parse. That would still contact the server first, it would still miss the no-update path, and it would say nothing about non-positive values. So I parse early with int.TryParse, keep the result in a local threads variable, and reject it when parsing fails or the value is below 1. The later assignment then uses that value, still only when five arguments were given, so the library's own default thread count stays in force otherwise. The usage text now has to be printed from two places, so I keep it in a local string instead of repeating the literal. Its wording does not change.

Some edge cases. int.TryParse returns false on overflow, such as "99999999999", where int.Parse would have thrown OverflowException. That value is rejected with the same message. Surrounding whitespace is still tolerated, as it was before. I put no upper bound on the count, because nothing in this program says what the limit should be. The comment above the argument check needs to mention the new rejection. The comment about int.Parse throwing becomes false and has to be dropped.

Take "abc" as the fifth argument. Today the server is queried and its results are printed. Then the program either returns 0 because it is up to date, or dies with a FormatException while configuring the download. With the change it prints "invalid thread count: abc" and the usage line, and returns 1 without creating a DownLoadProgram. With "0", today ThreadNum is set to 0 and the form starts. Now "0" is rejected the same way. With "4", or with no fifth argument at all, the behaviour is the same as before.

Tests should pin down three things. A non-numeric, zero, negative or overflowing fifth argument exits with 1 and the server is never contacted. Valid values such as "1" and "8" still reach ThreadNum. Four arguments still leave ThreadNum untouched.

@@ -20,10 +20,19 @@
         public static int Main(string[] args)
         {
             // Four arguments are required and a fifth, the thread count, is optional; any other
-            // count prints the usage and returns 1.
+            // count prints the usage and returns 1. A thread count that is not a whole number of
+            // at least 1 is rejected the same way, before the server is contacted.
+            string usage = "usage: UpdaterExample.exe <serverUrl> <pudgk> <clientVersion> <targetFolder> [threads]";
             if (args.Length < 4 || args.Length > 5)
             {
-                Console.Error.WriteLine("usage: UpdaterExample.exe <serverUrl> <pudgk> <clientVersion> <targetFolder> [threads]");
+                Console.Error.WriteLine(usage);
+                return 1;
+            }
+            int threads = 0;
+            if (args.Length == 5 && (!int.TryParse(args[4], out threads) || threads < 1))
+            {
+                Console.Error.WriteLine("invalid thread count: " + args[4]);
+                Console.Error.WriteLine(usage);
                 return 1;
             }
             DownLoadProgram program = new DownLoadProgram(args[0], "update.log");
@@ -53,9 +62,8 @@
             program.BlnBack = true;
             if (args.Length == 5)
             {
-                // int.Parse throws on a non-numeric fifth argument, ending the program without the
-                // usage message.
-                program.ThreadNum = int.Parse(args[4]);
+                // Already checked to be at least 1 at the start of Main.
+                program.ThreadNum = threads;
             }
             Application.Run(CreateForm(program));
 
